Reward rows with many rewards spill over their claim button. Each icon sits a fixed distance from the previous one however many there are, so from the sixth reward on, icons land on the button and the row becomes hard to read and to claim.

Make every reward in a row fit to the left of the button, with or without the description text. Crowded rows may show their icons closer together and proportionally smaller. Rows of up to five rewards must look exactly as they do today, and the button must stay where it is.

SetData places icon number index at MarginOfPointX * index + BasePoint.x, with MarginOfPointX fixed at 75 and BasePoint.x starting at -153. The length of rewardList only decides how often the loop runs; it never influences where the icons go. The row therefore grows to the right without limit, while the claim button is created at a fixed x of 232 with a width of 125.

Six rewards with the description shown make this concrete. The icons land at -153, -78, -3, 72, 147 and 222. If the button's x is its centre, which is probably the case, its left edge is at 169.5, so the sixth icon lies almost exactly on it. Each icon also takes its depth from CalculateNextDepth after the button has been given its own, so the icon probably draws on top of the button and hides the claim text. Single mode starts the row at -168, which puts the sixth icon at 207, still on the button.

The remedy is to let the spacing depend on the count. I want a furthest x for the last icon, and the natural choice is 147, where the fifth icon sits today at full spacing with the description shown. The room between BasePoint.x and that limit, divided by the number of gaps, gives the spacing that just fits, and 75 remains the upper bound. I express the limit as the button's x minus 85 and use the same constant when creating the button, so that moving the button later moves the end of the row with it.

For the six rewards above, the room is 300 over five gaps, so the spacing becomes 60 and the icons sit at -153, -93, -33, 27, 87 and 147. In single mode the room is 315, the spacing becomes 63 and the last icon again ends at 147. With five rewards the description mode gives 300 / 4, exactly 75, and single mode gives 78.75, which the upper bound brings back to 75. Both keep the positions they have now, as do shorter rows.

Closer spacing alone would push neighbouring icons into each other, since they are sized from PackUtil.packImageWidth and packImageHeight for a 75 step. So I shrink them by the same ratio as the spacing: 0.8 for six rewards with the description, 0.84 in single mode. Rounding to whole numbers keeps the arguments acceptable whether setSize takes integers or floats. At full spacing I pass the two PackUtil values untouched, so an ordinary row makes the same setSize call as before. It still has to be checked that ToolImage keeps this size once Value is assigned; the order of those calls does not change, so it probably does.

I considered two alternatives. Cutting the row off after five icons would hide rewards the player is entitled to, which is worse than small icons. Wrapping onto a second line would need height: WAPanel1 and WAPanel2 create these cells through a table view with fixed numbers, and WAPanel3 uses the cell directly as a view, so all three panels would probably need a new layout. Tightening the row stays inside the cell and asks nothing of its callers.

A few edge cases matter. With zero or one reward there is no gap, so the helper returns the full spacing before it divides, and a single icon stays at BasePoint.x. The spacing is worked out on each SetData from the current list and BasePoint, so a reused cell going from eight rewards to three returns to full spacing. Very long lists keep shrinking: eleven rewards give a spacing of 30 and a scale of 0.4, which is small but still leaves the button clear.

A test should pin positions and sizes for five and six rewards in both modes: unchanged values for five, and for six a last icon at 147 with reduced size. It should also fill the same cell with a long list and then a short one, confirm that one reward stays at the row's start, and confirm that pressing button still works on a crowded row, because the public button field is what outside code reaches for.

@@ -24,9 +24,19 @@
     /// </summary>
     Vector2 BasePoint = new Vector2(-153, 0);
     /// <summary>
-    /// Horizontal spacing between icons: icon n sits at BasePoint.x + 75 * n.
+    /// Widest horizontal spacing between icons: icon n sits at BasePoint.x + 75 * n, unless the
+    /// row holds so many that GetIconSpacing brings them closer together.
     /// </summary>
     private const int MarginOfPointX = 75;
+    /// <summary>
+    /// X of the claim button; the right end of the icon row is derived from it.
+    /// </summary>
+    private const int ButtonPointX = 232;
+    /// <summary>
+    /// Furthest right an icon may sit. This is where the fifth icon lands at full spacing when
+    /// not single: -153 + 75 * 4 = 147.
+    /// </summary>
+    private const int LastPointX = ButtonPointX - 85;
     List<ToolImage> imageList = new List<ToolImage>();
     private UISprite bgSprite;
     private UILabel descLabel;
@@ -57,7 +67,7 @@
         descLabel.depth = NGUITools.CalculateNextDepth(gameObject) + BaseDepth;
         descLabel.transform.localPosition = new Vector3(-235, 0, 0);
 
-        button = UICreate.createButton(gameObject, "Button", 232, 0, 125, 60);
+        button = UICreate.createButton(gameObject, "Button", ButtonPointX, 0, 125, 60);
         button.setText(LanUtil.getValue(107202));
         button.setDepth(NGUITools.CalculateNextDepth(gameObject) + BaseDepth);
         // The button starts with the same text that drawFlag 0 gives it in UpdataButtonStatus.
@@ -110,24 +120,45 @@
         // other.
         DestroyImageList();
 
+        float spacing = GetIconSpacing(vo.rewardList.Count);
         for (int i = vo.rewardList.Count, index = 0; index < i; index++)
         {
             ToolVO tool = vo.rewardList[index];
             ToolImage img = UICreate.create<ToolImage>(gameObject);
             img.setPackImageDepth(NGUITools.CalculateNextDepth(gameObject) + BaseDepth);
+            SetIconSize(img, spacing);
+            img.cellType = 12;
+            // Example at full spacing: not single, third reward (index 2) gives
+            // x = -153 + 150 = -3; in single mode it gives -168 + 150 = -18.
+            img.setLocation(spacing * index + BasePoint.x, BasePoint.y, 0);
+            img.Value = tool;
+
+            imageList.Add(img);
+
+        }
+
+        UpdataButtonStatus(vo);
+
+    }
+
+    float GetIconSpacing(int count)
+    {
+        // Without a second icon there is no gap to fit.
+        if (count < 2) return MarginOfPointX;
+        // Example: not single, six rewards give (147 + 153) / 5 = 60; five still give 75.
+        return Mathf.Min(MarginOfPointX, (LastPointX - BasePoint.x) / (count - 1));
+    }
+
+    void SetIconSize(ToolImage img, float spacing)
+    {
+        if (spacing >= MarginOfPointX)
+        {
             img.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-            img.cellType = 12;
-            // Example: not single, third reward (index 2) gives x = -153 + 150 = -3; in single
-            // mode it gives -168 + 150 = -18.
-            img.setLocation(MarginOfPointX * index + BasePoint.x, BasePoint.y, 0);
-            img.Value = tool;
-
-            imageList.Add(img);
-
-        }
-
-        UpdataButtonStatus(vo);
-
+            return;
+        }
+        // Icons shrink by the same ratio as the spacing, so neighbours do not crowd each other.
+        float scale = spacing / MarginOfPointX;
+        img.setSize(Mathf.RoundToInt(PackUtil.packImageWidth * scale), Mathf.RoundToInt(PackUtil.packImageHeight * scale));
     }
 
     void UpdataButtonStatus(WAAwardVO vo)
